When a command carries two assigned parameters whose names resolve to the same one, GetItem silently hands back the first and ignores the other. The query then runs with a value the user may not have meant, and nothing points to the mistake. Please add a session option, QueryEngineRejectDuplicateParameters, off by default. With it on, looking up a name that matches more than one assigned parameter should fail with an error that gives the name and the spellings of two clashing parameters. With it off, lookups must behave exactly as they do today.

GetItem walks the assigned parameters, compares each name with the requested one through IdentifierUtil.NamesEqual, and returns the first parameter that matches. The comment at that return says it outright: the first match wins and later duplicates are never reached. The lookup therefore cannot tell a clean match from an ambiguous one, because it leaves the loop before it could see a second candidate.

This matters because the comparison is made on normalised names, as the comment before the not-found exception confirms. Two parameters can look different to whoever assigned them and still be the same to the lookup. The likely cases are one parameter written in two prefix styles, or one name added twice by code that meant to overwrite the earlier value. In both, the order of assignment decides which value the query uses, and the result is a wrong answer rather than an error.

Take a command with "@id" holding 1 and then "?id" holding 2, and a request for "@id". Assuming both normalise to "id", which is how the prefix handling should work, the present loop returns the parameter holding 1 and never looks at the second. With the option on, the loop remembers the first, meets the second and throws "Parameter 'id' is assigned more than once: as '@id' and as '?id'". With the option off, the parameter holding 1 still comes back from the same early return.

Throwing always would be simpler, but some applications probably rely on the first match without knowing it, and they would start failing on statements that run today. An opt-in setting avoids that. The constructor already has a pattern for it: QueryEngineCaseSensitive is read once from the session with GetBoolOption and a default of false. I read QueryEngineRejectDuplicateParameters the same way into a field of its own. The constructor keeps its parameters, so ExecutionCursor, which builds the context from a command, a mode and a plan, needs no change.

I also considered checking all the assigned parameters for clashes at construction. That would reject a command over a duplicate that the statement never asks for, and it would need a second pass comparing every pair of names. Checking inside GetItem keeps the error tied to the name being looked up and reuses the comparison already there, so what counts as a duplicate is exactly what counts as a match. The price is that a strict lookup always reads on after its first match instead of stopping, which is small for ordinary parameter lists and is paid only when the option is on.

The error message needs some care. By the time the loop runs, name may already have been through LikeMatcher.F, so on its own it would not show the user which two entries collide. I add the result of Q() for both parameters, which is the spelling as assigned. Only the first two clashing entries are named, because the exception is thrown at the second match; with three duplicates the user may fix one and then see the next. Several parameters sharing one bare marker as their name would also be reported under the option. I think that is right, since a lookup by name can only ever reach the first of them.

A single match in strict mode has to survive the whole loop, so it is held in a local and returned after the enumeration ends, before the existing "not found" exception. A name that matches nothing leaves that local null and reaches the same exception with the same text in either mode. One thing still has to be checked: that the session accepts the new option name from wherever options are set. GetBoolOption probably falls back to the supplied default for a name it does not hold, but a list of permitted keys elsewhere might need the new entry.

Tests should pin down both settings on the same pair of clashing parameters: the first one returned with the option off or absent, and an exception containing both spellings with it on. With the option on, they should also cover a unique name placed first, a unique name placed last, a clash between two other parameters that does not disturb the lookup of a third, and an unknown name still giving the "not found" message.

@@ -34,6 +34,7 @@
         }
 
         private bool caseSensitive = false;
+        private bool rejectDuplicateParameters = false;
         public QueryContext3(ExecutableCommand command, int mode, QueryPlan2 plan)
         {
             this.command = command;
@@ -50,6 +51,10 @@
             // Session option QueryEngineCaseSensitive, default false, is read once; HasErrors
             // returns its negation.
             caseSensitive = this.session.GetBoolOption("QueryEngineCaseSensitive", false);
+            // Session option QueryEngineRejectDuplicateParameters, default false, is read once;
+            // when it is on, GetItem throws for a name that matches more than one assigned
+            // parameter instead of returning the first.
+            rejectDuplicateParameters = this.session.GetBoolOption("QueryEngineRejectDuplicateParameters", false);
         }
 
         public ISessionContext GetSession()
@@ -221,6 +226,8 @@
                     name = LikeMatcher.F(name, 1);
                 }
 
+                // Set only when duplicates are rejected: the one match found so far.
+                IParameterItem match = null;
                 IExpressionEnumerator<IParameterItem> enumerator = assigned.fr();
                 try
                 {
@@ -239,9 +246,22 @@
                         bool differs = !IdentifierUtil.NamesEqual(name, parameterName);
                         if (!differs) 
                         {
-                            // The first matching parameter wins; later duplicates are never
-                            // reached.
-                            return parameter;
+                            // By default the first matching parameter wins; later duplicates are
+                            // never reached.
+                            if (!rejectDuplicateParameters) 
+                            {
+                                return parameter;
+                            }
+
+                            // Otherwise the search goes on, and a second match is an error. Both
+                            // names are reported as assigned, since their spellings may differ.
+                            bool isDuplicate = match != null;
+                            if (isDuplicate) 
+                            {
+                                throw new System.Exception("Parameter '" + name + "' is assigned more than once: as '" + match.Q() + "' and as '" + parameter.Q() + "'");
+                            }
+
+                            match = parameter;
                         }
                     }
                 }
@@ -251,6 +271,14 @@
                     {
                         ((System.IDisposable)enumerator).Dispose();
                     }
+                }
+
+                // With duplicates rejected, a single match is returned only after all assigned
+                // parameters have been compared.
+                bool hasMatch = match != null;
+                if (hasMatch) 
+                {
+                    return match;
                 }
 
                 // Reaching here means no assigned name matched after both sides were normalised.
